The service review page interrupts the customer with the mandatory personal data dialog every time it appears while their profile is incomplete. Coming back to the page brings up the same dialog again, yet once it is dismissed nothing on the page's navigation bar tells them data is still missing, and they cannot reread the explanation on demand.

The dialog should open by itself only the first time, and a short entry in the navigation bar should let the customer reopen it for as long as data is missing. Once the profile is complete, the entry should go away. The dialog's wording stays the same.

Today OnAppearing asks UserDataHelper.IsUserDataCompleted() and, whenever the answer is false, calls ToastDialogsHelper.ShowDialog with the "Datos personales obligatorios" text. Nothing remembers that the customer has already read it. OnAppearing runs on every return to the page, not only on the first visit, so closing the modal WaitingPage or coming back from a page further up the stack repeats an interruption that carries no new information.

The opposite problem exists too. After the dialog is dismissed, this code leaves no trace of it in the navigation bar. The message says the wash cannot be requested until the data is filled in under Mi Perfil, which matters most at the moment the customer tries to go ahead, and that is when it is gone. The only way this code offers to see it again is to leave and come back. Simply showing the dialog once would cure the nagging but make this second gap worse, so I want both halves together: one automatic showing, and a lasting way to reopen it.

A ToolbarItem fits that well. It comes from Xamarin.Forms, which the page already uses, it needs no change to the page's markup, and it takes no room from the review itself. NavigationHelper wraps this page in a NavigationPage, and the other callers reach it with PushAsync, so there should be a bar to hold the item. Whether the markup hides that bar still has to be checked, because in that case the entry would not be seen. I label it "Faltan datos" since it states the situation. Something like "complete your data" would suggest that tapping it opens the profile, and it only repeats the explanation.

I considered keeping the "already shown" mark in Settings so it would outlive the page, but that is too quiet: a customer who starts a new request days later deserves the reminder again. A private field ties it to the page instance. The callers build a new ServiceReviewPage each time they navigate, so each fresh visit still opens with the notice, while returns to the same instance do not.

The state has to follow the data in both directions. When the data is complete, I remove the item and also clear the field, so that if the profile becomes incomplete again while this instance is alive, the dialog opens by itself once more. Removing an item that is not in ToolbarItems is harmless, so the complete case needs no check of its own. Adding does need one, because the page can appear several times with data still missing and the item must not pile up in the bar.

Take a customer with incomplete data who opens the page, returns to it twice, then fills in the profile and returns once more. Under the present lines the dialog opens on the first three appearances and not on the fourth. Under the new lines it opens on the first only; the second and third find _incompleteDataNoticeShown true and leave a single "Faltan datos" item in place; the fourth removes the item and resets the field. A customer whose data is complete from the start gets neither dialog nor item, so nothing changes for them.

The dialog now has two triggers, the automatic one and the tap, so its title and text move unchanged into one method that both call. The parameterless constructor stays, so every existing caller builds the page as before. The header comment says the page warns each time it appears, which stops being true, so I reword it. The check keeps its position in OnAppearing, ahead of the discount rows.

A test should pin down that two appearances with incomplete data give one automatic dialog and one toolbar item, that tapping the item shows the dialog again, that completing the data removes the item on the next appearance, and that losing the data after that brings the dialog back. BookingTests waits for this page to come up; if any step there expects the dialog on a later return, it would need adjusting, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page bound to a wash-request review view model: each time it appears it
- * refreshes discount rows and warns about incomplete profile data, and it opens a modal waiting
- * page when the view model raises its navigation event.
+ * refreshes discount rows and the incomplete profile data notice, which opens by itself once and
+ * can then be reopened from the navigation bar, and it opens a modal waiting page when the view
+ * model raises its navigation event.
  */
 using System;
 using AppClient.ViewModels;
@@ -18,6 +19,11 @@
     {
         public WashRequestReviewViewModel _viewModel;
 
+        // Stays in the navigation bar while profile data is missing, so the notice can be reread.
+        private readonly ToolbarItem _incompleteDataItem = new ToolbarItem { Text = "Faltan datos" };
+        // True once the notice has opened by itself for the data that is missing now.
+        private bool _incompleteDataNoticeShown;
+
         public ServiceReviewPage()
         {
             InitializeComponent();
@@ -28,6 +34,7 @@
             BindingContext = _viewModel = new WashRequestReviewViewModel();
             // The page owns navigation, so the view model only signals through this event.
             _viewModel.GoToWaitingPage += _viewModel_GoToWaitingPage;
+            _incompleteDataItem.Clicked += (sender, e) => ShowIncompleteDataNotice();
         }
         protected override void OnAppearing()
         {
@@ -41,10 +48,8 @@
             }
 
             // En caso de que el usuario no tenga completado sus datos, le indicamos que requerimos de ellos
-            if (!UserDataHelper.IsUserDataCompleted())
-            {
-                ToastDialogsHelper.ShowDialog("Datos personales obligatorios", "Para poder realizar el servicio, necesitamos que completes tus datos en Mi Perfil, en caso contrario no podrás solicitar tu lavado.");
-            }
+            RefreshIncompleteDataNotice();
+
             // Auto sizes the rows to their content; height 0 hides them, so a DiscountRate of 0
             // collapses all three.
             if(Settings.DiscountRate > 0)
@@ -61,6 +66,34 @@
             }
         }
 
+        private void RefreshIncompleteDataNotice()
+        {
+            if (UserDataHelper.IsUserDataCompleted())
+            {
+                ToolbarItems.Remove(_incompleteDataItem);
+                // Lets the notice open by itself again if the data becomes incomplete later.
+                _incompleteDataNoticeShown = false;
+                return;
+            }
+
+            // The page can appear several times, but the item must be in the bar only once.
+            if (!ToolbarItems.Contains(_incompleteDataItem))
+            {
+                ToolbarItems.Add(_incompleteDataItem);
+            }
+
+            if (!_incompleteDataNoticeShown)
+            {
+                _incompleteDataNoticeShown = true;
+                ShowIncompleteDataNotice();
+            }
+        }
+
+        private void ShowIncompleteDataNotice()
+        {
+            ToastDialogsHelper.ShowDialog("Datos personales obligatorios", "Para poder realizar el servicio, necesitamos que completes tus datos en Mi Perfil, en caso contrario no podrás solicitar tu lavado.");
+        }
+
         private async void _viewModel_GoToWaitingPage(object sender, EventArgs e)
         {
             // En caso de que estemos en medio de un pago, no mostramos la página de espera
